The search control base class is hard to read for how little it does. The value check nests a condition and ends in two separate returns. The change notification for the value names the property in a plain string, which a rename would silently leave stale. Members that do one thing, or nothing at all, are spread over several lines, some with blank bodies. Please bring these members up to the style the language version already in use here allows, so that the real logic stands out. Signatures, results, notifications and serialized members must stay exactly as they are.

The weakness here is one of form, not of behaviour. HasValue answers one question but takes an outer condition, an inner return in redundant parentheses and a trailing return false to do it. The Value setter raises its notification with the literal "Value". Around these sit members whose whole body is a single statement or an empty line, each laid out as a full block. A reader has to go through all of it to find that very little happens.

The literal is the part that can actually go wrong. If someone renames the property with a tool that ignores strings, the setter still compiles and keeps announcing "Value", and a listener that compares names stops reacting without any error. With nameof(Value) the compiler ties the text to the member: a rename carries it along, or the build fails. Today nameof(Value) is the constant "Value", so listeners receive the same name as before.

I keep the setter building a PropertyChangedEventArgs and passing it to the same method. Leaning on the compiler to fill in the caller's name would be shorter, but it could send the call through a different overload, and a derived class might probably hook into that one. Only the source of the name changes. The assignment still comes first, the event still fires on every assignment even when the value is unchanged, and the comment saying so stays true.

For HasValue I join the two conditions with a short-circuiting and: Value is not null, and its text form is not null or empty. The order matters, because ToString must not be called on a null reference, and the operator keeps that guarantee exactly as the outer condition does now. The comment has to move along with it. It currently explains only the inner return, so I word it to cover null as well as empty text, since one line now decides both.

Take a string control. With Value set to "abc", the present code passes the outer test, finds non-empty text and returns true; the new expression evaluates both operands as true and returns true. With Value set to an empty string, the outer test passes, the inner return yields false, and the new line yields false from its second operand. With Value null, the present code falls through to return false, and the new line stops at the first operand with false.

Value types deserve a thought because T carries no constraint that I rely on. For an int control holding 0, the comparison with null is never false, the text is "0", and both forms return true. So zero still counts as a value, which might surprise someone, but altering it is a question of behaviour and not part of this work. I could also write Value?.ToString() inside a single IsNullOrEmpty call. It would give the same answers, but it reads the virtual property once where the present code reads it twice for a non-null value. The explicit null test keeps the reads as they are and says more plainly what is being asked.

For the single-statement methods I use expression bodies. The event-raising method already uses the null-conditional operator, so the compiler is at least at the version that introduced both features. Accessors with expression bodies came in a later version, and I do not want to raise the language requirement for a matter of style. The Value getter therefore becomes a one-line block, and the setter keeps its ordinary block, since it has two statements and a comment worth keeping.

ValueToString, ToKeyword and ToSQL each return string.Empty, so they reduce naturally to an expression. In ToSQL I keep the remark that derived controls override it right beside the returned value. SetDefaultValue and Reset do nothing, and an empty pair of braces on the signature line shows that at a glance, where a blank line between braces looks like something forgotten. The stray blank line between the documentation of Reset and its signature goes as well.

It is tempting to make these do-nothing members abstract, which would state more strongly that derived controls supply the behaviour. That would not be compatible. The known types registration refers to SearchControlDefinition<string> directly, so the base class is probably instantiated and serialized in its own right, and existing subclasses that override only some members would stop compiling. All five stay virtual with the same signatures, and no DataMember attribute is touched.

A test should pin down what must not move. HasValue should return false for null and for an empty string, and true for "abc" and for an int of 0. Assigning Value twice with the same content should raise the event twice, each time with the property name "Value". On a plain SearchControlDefinition<string>, the three string-returning methods should give string.Empty, and calling SetDefaultValue or Reset should leave Value alone. All of these should hold both before and after the work.

@@ -19,10 +19,8 @@
         /// Called when [property changed].
         /// </summary>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        public void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
+        public void OnPropertyChanged(PropertyChangedEventArgs e) =>
             PropertyChanged?.Invoke(this, e);
-        }
         #endregion
 
         /// <summary>
@@ -44,16 +42,13 @@
         [DataMember]
         public virtual T Value
         {
-            get
-            {
-                return _value;
-            }
+            get { return _value; }
             set
             {
                 _value = value;
                 // Raised on every assignment, even when the value is unchanged, and also while the
                 // serializer fills the property.
-                OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
             }
         }
 
@@ -62,13 +57,9 @@
         /// </summary>
         public virtual bool HasValue()
         {
-            if (Value != null)
-            {
-                // A value whose text form is empty counts as no value. An empty string returns
-                // false.
-                return (!String.IsNullOrEmpty(Value.ToString()));
-            }
-            return false;
+            // A value that is null, or whose text form is empty, counts as no value. An empty
+            // string returns false.
+            return Value != null && !string.IsNullOrEmpty(Value.ToString());
         }
 
         #region ISearchControlDefinition Members
@@ -89,44 +80,29 @@
         /// <summary>
         /// Returns a string representation of the control value
         /// </summary>
-        public virtual string ValueToString()
-        {
-            return string.Empty;
-        }
+        public virtual string ValueToString() => string.Empty;
 
         /// <summary>
         /// Sets the default value
         /// </summary>
-        public virtual void SetDefaultValue(string value)
-        {
-
-        }
+        public virtual void SetDefaultValue(string value) { }
 
         /// <summary>
         /// Resets the Value property to the default (type specific) value
         /// </summary>
-
-        public virtual void Reset()
-        {
-
-        }
+        public virtual void Reset() { }
 
         /// <summary>
         /// Return a string keyword expression representation
         /// </summary>
-        public virtual string ToKeyword()
-        {
-            return string.Empty;
-        }
+        public virtual string ToKeyword() => string.Empty;
 
         /// <summary>
         /// Return a string SQL expression
         /// </summary>
-        public virtual string ToSQL()
-        {
+        public virtual string ToSQL() =>
             // The base contributes no SQL. Derived controls override this.
-            return string.Empty;
-        }
+            string.Empty;
 
         #endregion
 
